When static data is asked for before it has arrived, or its JSON cannot be read, the failure doesn't say which data is at fault. The first case is only a bare NullReferenceException. Both failures should name the kind of data and its collection, and asking for missing data should be an invalid-operation error that says whether a load had completed. Successful loads must behave as before.

GetData dereferences m_Data unconditionally, so with no envelope assigned it fails with a NullReferenceException, and the comment there admits as much. This is a generic base, so the stack trace points at the same line whichever payload type was requested. DeserialiseJson has a similar gap: it hands the string straight to BigDataUtils.DeSerialiseObject, and any Json.NET exception that comes out describes a position or path in the text but not which collection the text came from.

There are two ways to end up without an envelope, and they need different fixes. Either the caller asked too early, or a load ran and yielded null, which is what Json.NET normally returns for the text null. HasLoaded already separates the two, so GetData can check for the missing envelope and choose its wording from that flag. I prefer InvalidOperationException to returning default(T), because a default would hide the ordering mistake and push the failure further into the caller. An envelope whose payload is itself null still returns that null, as it does today.

For parsing, I catch only Newtonsoft.Json.JsonException and rethrow a JsonSerializationException with the original as its inner exception. That type still derives from JsonException, so a handler for the base type keeps working, and the original line and position details remain reachable. A handler written specifically for JsonReaderException would stop matching, so that is worth a search before merging. I don't reject a null result in DeserialiseJson, because ServerDataControllerRuntime both assigns its result to Data and returns it elsewhere, and that second path may accept null. Whether BigDataUtils lets Json.NET exceptions through also has to be checked; if it swallows them, the outcome is probably a null envelope, which GetData then reports.

Take a payload type PositionStats with Collection set to "positionStats". Calling GetData before any load gives a NullReferenceException now; afterwards it gives "No static data for PositionStats (collection 'positionStats'): no load has completed yet." If HasLoaded is true and the envelope is null, the ending becomes "the load completed but left no envelope." For truncated text such as {"AppVersion": the present lines pass on whatever Json.NET says, while the new message starts with "Could not deserialise the static data for PositionStats (collection 'positionStats')" and then repeats the Json.NET text. Collection may be unset, in which case the description reads "collection not set" and does not leave an empty pair of quotes.

DeserialiseJson is virtual, and an override that doesn't call the base won't gain the added context, so its summary should say so. Tests should pin both GetData wordings, the unset collection, the preserved inner exception on malformed JSON, and that a valid envelope still returns its payload. The assertions on malformed input should check for the collection name and the inner exception, not the full Json.NET text, which can vary between library versions.

@@ -46,7 +46,18 @@
 
     public T GetData()
     {
-        // Throws NullReferenceException if no envelope has been assigned to Data yet.
+        // Without an envelope, HasLoaded separates a call that came too early from a load that
+        // produced nothing.
+        if (m_Data == null)
+        {
+            string lReason = HasLoaded
+                ? "the load completed but left no envelope"
+                : "no load has completed yet";
+
+            throw new System.InvalidOperationException(
+                string.Format("No static data for {0}: {1}.", DescribeData(), lReason));
+        }
+
         return m_Data.StaticDataCacheInstance;
     }
 
@@ -55,11 +66,28 @@
 
     /// <summary>
     /// Subclasses override this to add converters, as PositionStatsControllerRuntime does for
-    /// PositionStats.
+    /// PositionStats. Json.NET failures are rethrown here with the name of the data; an override
+    /// that does not call this version has to add that itself.
     /// </summary>
     protected virtual DataRepresentation DeserialiseJson(string lJson)
     {
-        return BigDataUtils.DeSerialiseObject<DataRepresentation>(lJson);
+        try
+        {
+            return BigDataUtils.DeSerialiseObject<DataRepresentation>(lJson);
+        }
+        catch (Newtonsoft.Json.JsonException lException)
+        {
+            throw new Newtonsoft.Json.JsonSerializationException(
+                string.Format("Could not deserialise the static data for {0}: {1}", DescribeData(), lException.Message),
+                lException);
+        }
+    }
+
+    // Names the payload type and the collection for error messages.
+    private string DescribeData()
+    {
+        string lCollection = string.IsNullOrEmpty(Collection) ? "not set" : "'" + Collection + "'";
+        return string.Format("{0} (collection {1})", typeof(T).Name, lCollection);
     }
 
     [Newtonsoft.Json.JsonObject]
